When the hero ultimate train gift window opens, its countdown keeps whatever text the label already held until the next periodic refresh, so players briefly see a wrong remaining time. The correct time should show on opening. Expired or missing gifts must still close the window as now.

On opening, the window only subscribes Update to the timer; nothing there writes txt_time. Update returns unless Time.frameCount is a multiple of 30, and the label is filled only after that check. Until such a frame arrives, the label shows its earlier content, which is probably the layout's placeholder or the time left over from a previous showing.

The obvious remedy is to call UpdateTxt while opening, but in its present form that method also calls CloseUI when giftInfo is null or the time has run out. Hiding the window halfway through its own opening is risky: the lines after the subscription still attach button listeners, and the window manager probably does not expect a hide at that point. Dropping the frame check is no better, since it would rebuild the text every frame just to cure the first one. I prefer to have UpdateTxt write the label and report whether the gift is still running, and let Update alone decide to close. Opening can then refresh the label and ignore the answer.

Take a window opened on frame 61 with dispearTime 1000000 and a current timestamp of 400. Today the old text stays until frame 90, when leftTime comes out as 600 and is formatted. With the change, the 600 seconds are formatted during opening, and frame 90 simply refreshes them. If the timestamp is 1005 instead, leftTime is -5: opening leaves the label alone, and the window closes on the next multiple of 30, exactly as it does today.

The boundary stays where it is: a leftTime of 0 still counts as running and is displayed. A null giftInfo still leads to closing from Update. A test should pin down that the label holds the formatted time right after opening, before any timer tick, and that an expired or missing gift closes the window from the tick and not during opening.

@@ -129,6 +129,8 @@
 
             UpdatePrice();
 
+            //打开时先刷新一次倒计时,过期关闭由 Update 处理
+            UpdateTxt();
             RunTimer.Instance.OnUpdate += Update;
 
             btn_close.onEnableClick.AddListener(OnCloseClick);
@@ -295,10 +297,14 @@
             if (Time.frameCount % 30 != 0)
                 return;
 
-            UpdateTxt();
-        }
-
-        void UpdateTxt()
+            if (UpdateTxt() == false)
+            {
+                //折扣礼包过期了
+                CloseUI();
+            }
+        }
+
+        bool UpdateTxt()
         {
             if (giftInfo != null)
             {
@@ -306,18 +312,11 @@
                 if (leftTime >= 0)
                 {
                     txt_time.text = TimeHelper.ToTimeText4(leftTime);
-                }
-                else
-                {
-                    //折扣礼包过期了
-                    CloseUI();
-                }
-            }
-            else
-            {
-                //折扣礼包过期了
-                CloseUI();
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CloseUI()
